The log endpoints work poorly on large logs that are still being written. Reading the current log loads the whole file to return its last lines, offers no way to search or page back, and may fail while the logger has the file open; the zip always takes every log. Callers of the current log should be able to pass `contains` (any letter case) and `skip` (newest matches to pass over), with `limit` counting matches. The zip should accept `since`, always keep the current log, answer 400 to an unreadable value, and hold no empty entry for a log that cannot be opened. Requests without these parameters keep their selection.

GetCurrentLog calls File.ReadAllLines on the current file path and only then trims the array to the last limit lines. The cost of a request therefore follows the size of the log and not the size of the answer. With a large log and the default limit of 1000, every line becomes a string in one array, and nearly all of them are thrown away by the Skip that follows.

The second gap is that limit is the only control. Someone looking for an older message has to raise limit until the message falls inside the window, or pass zero and take everything. Take a log of 1500 lines where the text "timeout" stands only in lines 10, 11 and 12. Today the default request skips 500 lines and returns lines 501 to 1500, so none of the three appear. With a search for "timeout" applied before the limit, the same log gives exactly those three lines.

The third problem is how the files are opened. File.ReadAllLines and FileInfo.OpenRead both share the file for reading only. On Windows that open is refused when another handle already has write access, whatever that other handle permits. The file logger probably keeps its current file open for writing, so the log people want most is the one most likely to be refused. I open logs with FileShare.ReadWrite and FileShare.Delete instead, so that a reader also does not stand in the way of a rename or removal. This still depends on the writer allowing readers, which has to be checked in the logger itself.

For the tail I read line by line and hold the candidates in a queue. Once the queue exceeds the number of lines the answer could need, the oldest line is dropped. Reading backwards from the end of the file in blocks would avoid touching the early part at all, but it has to deal with characters split across block borders and with both line ending styles. A search that finds few matches would walk the whole file anyway. The forward pass is simple, and it removes the memory cost, which is the real weakness here.

Paging needs some care with the bound. To return limit lines after passing over the newest skip matches, the queue must hold limit plus skip lines, and the last skip of them are cut off at the end. On the log of 1500 lines, a limit of 1000 and a skip of 1000 allow 2000 lines, so all 1500 are kept, and removing the newest 1000 leaves lines 1 to 500. With skip at zero the result is lines 501 to 1500, the same as the present code returns.

The sum is computed as a long, because limit can be as large as int.MaxValue and adding a skip to that would wrap to a negative bound and empty the queue. A zero or negative limit means every line today and has to go on meaning that, so the bound becomes long.MaxValue in that case. A negative skip has no sensible meaning and is treated as zero. When skip exceeds the number of matches, Take receives a negative count and yields nothing, so the caller sees an empty array and knows there are no older pages.

Pages are counted from the newest line, so they shift when the logger writes between two requests. A caller paging back through a busy log can see some lines twice. I accept that: the alternative is a line number or file offset in the response, and the endpoint returns a plain array of strings that existing clients presumably parse as such. Repeated lines are a smaller nuisance than a changed response shape.

The search compares with OrdinalIgnoreCase, since people rarely remember how a message was capitalised and culture rules have no place in matching log text. It is a plain substring and not a pattern, so brackets and dots in a message need no escaping. The parameter defaults to an empty string, and the check uses IsNullOrEmpty because an empty query value is normally bound as null. Only matching lines come back, so the stack trace under a matching message is not included.

The zip endpoint has the same all or nothing character: it adds every top level file with the .log extension. I add an optional since and compare it in UTC with each file's last write time. A log last written on or after that moment may hold lines from the wanted period, while an earlier one cannot. With a since of midnight UTC on 1 May, a log last written on 30 April stays out and one written on 2 May goes in; today both go in. I do not offer an upper limit, because a file's last write time says nothing about when its first line was written.

The current log needs an exception. On Windows the last write time of a file that is held open can lag behind its contents, so a strict comparison could leave out the very file that is receiving lines. I therefore always pack the file whose name matches the logger's current file path. Comparing names is enough, because the enumeration covers only the top level of the log directory, and Path.GetFileName tolerates a null path.

A since value that cannot be parsed would bind as null and quietly produce an archive of everything, which looks like success. The action therefore checks ModelState before it creates the temporary file and answers 400. I return the bare BadRequest result, because the action declares that it produces application/zip, and an error object would be forced into that content type and probably end up as a 406. For limit I leave the present handling of bad values alone.

There is one more fault in the packing loop. The entry is created before the log is opened, and ZipArchive in create mode writes out an entry even when nothing was ever written to it. A log that cannot be opened is described as skipped, yet it appears in the archive as an empty file, which misleads whoever unpacks it. Opening the log first and creating the entry inside that using block makes the skip genuine. A failure in the middle of the copy can still leave a partial entry, as it does now.

The new parameters are optional and come after the existing ones, so code that calls either action directly still compiles, and existing URLs select the same lines and files. The visible differences for them are that a log open for writing can now be read, and that an unopenable log no longer leaves an empty entry. The description at the top of the class also has to mention searching and the choice by age.

Tests should pin down the tail with and without a search, the two pages of the 1500 line example, a zero limit, and a skip beyond the last match. One test should hold the log open for writing with sharing allowed while it is read. For the archive I would set last write times on either side of since, check that the current log is packed even when its time is older, send a malformed since and expect 400, and hold one log with no sharing to see that it has no entry at all.

@@ -1,6 +1,8 @@
 /*
  * Exposes administrator HTTP endpoints that control the route server, stream routing events, read
- * and configure the file logger, package log files as a zip, and summarise document metrics. Each
+ * and configure the file logger, search and page through the current log, package log files as a
+ * zip, optionally only the recent ones, and summarise document metrics. Logs are opened so that
+ * the file logger can go on writing to them while they are read. Each
  * action reads or changes a service and returns at once, except the event stream, which stays open
  * for the length of the request. Most services are injected per action with FromServices. The
  * event bus and its logger are resolved from the stored service provider when a stream starts. The
@@ -150,27 +152,36 @@
     [Authorize(Policy = "Administrator")]
     [HttpGet("/api/admin/logs/current", Name = "GetCurrentLog", Order = 7)]
     [ProducesResponseType(200, Type = typeof(string[]))]
-    public IActionResult GetCurrentLog([FromServices] IFileLogger application_logs, [FromQuery(Name="limit")] int limit = 1000)
-    {
-        // The whole current log file is read into memory before any trimming is done.
-        var lines = System.IO.File.ReadAllLines(application_logs.CurrentFilePath);
-        // A positive limit keeps only the last limit lines, and zero or a negative limit returns
-        // every line. For example, 1500 lines with the default of 1000 skips 500, while 300 lines
-        // skips Math.Max(0, -700), which is 0.
-        if (limit > 0)
-        {
-            lines = lines.Skip(Math.Max(0, lines.Length - limit)).ToArray();
-        }
-
-        return Ok(lines);
+    public IActionResult GetCurrentLog(
+        [FromServices] IFileLogger application_logs,
+        [FromQuery(Name="limit")] int limit = 1000,
+        [FromQuery(Name="skip")] int skip = 0,
+        [FromQuery(Name="contains")] string contains = "")
+    {
+        // The log is read line by line, so only the lines that may end up in the reply are held in
+        // memory.
+        using (var reader = new StreamReader(OpenLogForReading(application_logs.CurrentFilePath)))
+        {
+            return Ok(ReadLastLines(reader, limit, skip, contains));
+        }
     }
 
 
     [Authorize(Policy = "Administrator")]
     [HttpGet("/api/admin/logs/downloadZip", Name = "DownloadLogFolderAsZip", Order = 8)]
     [Produces("application/zip", Type = typeof(FileResult))]
-    public IActionResult DownloadLogFolderAsZip([FromServices] IFileLogger application_logs)
-    {
+    [ProducesResponseType(400)]
+    public IActionResult DownloadLogFolderAsZip(
+        [FromServices] IFileLogger application_logs,
+        [FromQuery(Name="since")] DateTimeOffset? since = null)
+    {
+        // A since value that cannot be parsed is bound as null, which would pack every log. The
+        // reply has no body because this action only produces zip content.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest();
+        }
+
         // Using temporary file is more memory efficient than jamming everything into a memory stream.
         // Delete the temporary file when the file stream is closed/disposed.
         var zip_file_name = Path.GetTempFileName();
@@ -189,6 +200,7 @@
                 using (var zip = new System.IO.Compression.ZipArchive(file_stream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
                 {
                     // Only files with the .log extension at the top level of the log directory are
+                    // considered, and of those only the ones recent enough for the request are
                     // added.
                     foreach (var log_path in Directory.EnumerateFiles(application_logs.LogDirectory, "*.log"))
                     {
@@ -197,14 +209,23 @@
                         try
                         {
                             var log_info = new FileInfo(log_path);
-                            var entry = zip.CreateEntry(log_info.Name, System.IO.Compression.CompressionLevel.Optimal);
-                            // The entry keeps the file's own last write time, not the time the zip
-                            // was built.
-                            entry.LastWriteTime = new DateTimeOffset(log_info.LastWriteTime);
-                            using (var fs = log_info.OpenRead())
-                            using (var stream = entry.Open())
+                            if (!ShouldPackLog(log_info, application_logs.CurrentFilePath, since))
                             {
-                                fs.CopyTo(stream);
+                                continue;
+                            }
+
+                            // The log is opened before its entry is created, so a log that cannot
+                            // be opened leaves no empty entry behind in the archive.
+                            using (var fs = OpenLogForReading(log_path))
+                            {
+                                var entry = zip.CreateEntry(log_info.Name, System.IO.Compression.CompressionLevel.Optimal);
+                                // The entry keeps the file's own last write time, not the time the
+                                // zip was built.
+                                entry.LastWriteTime = new DateTimeOffset(log_info.LastWriteTime);
+                                using (var stream = entry.Open())
+                                {
+                                    fs.CopyTo(stream);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -239,6 +260,27 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a log belongs in the zip. Without a since value every log does.
+    /// </summary>
+    private static bool ShouldPackLog(FileInfo log_info, string current_log_path, DateTimeOffset? since)
+    {
+        if (!since.HasValue)
+        {
+            return true;
+        }
+
+        // The last write time of a file that is held open can lag behind its contents, so the
+        // current log is always packed.
+        if (string.Equals(log_info.Name, Path.GetFileName(current_log_path), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return log_info.LastWriteTimeUtc >= since.Value.UtcDateTime;
+    }
+
+
     [Authorize(Policy = "Administrator")]
     [HttpGet("api/admin/metrics", Name = "GetMetrics", Order = 0)]
     [ProducesResponseType(200, Type=typeof(ServerMetrics))]
@@ -285,4 +327,46 @@
         return Ok(result);
     }
 
+
+    /// <summary>
+    /// Opens a log for reading without stopping others from writing, renaming or deleting it.
+    /// </summary>
+    private static FileStream OpenLogForReading(string log_path)
+    {
+        return new FileStream(log_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+
+    /// <summary>
+    /// Returns the last limit lines that contain the search text, in file order, after passing
+    /// over the newest skip matches. An empty search text matches every line, and zero or a
+    /// negative limit returns all remaining matches.
+    /// </summary>
+    private static string[] ReadLastLines(TextReader reader, int limit, int skip, string contains)
+    {
+        skip = Math.Max(0, skip);
+        // The skipped lines must be held too, because which lines are the newest is only known at
+        // the end of the file. The sum is a long so that a very large limit cannot overflow.
+        var max_kept = limit > 0 ? (long)limit + skip : long.MaxValue;
+        var kept = new Queue<string>();
+
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrEmpty(contains) && !line.Contains(contains, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            kept.Enqueue(line);
+            if (kept.Count > max_kept)
+            {
+                kept.Dequeue();
+            }
+        }
+
+        // For example, 1500 matches with limit 1000 and skip 1000 are all kept, and the first 500
+        // are returned. A skip beyond the last match gives a negative count, so nothing is taken.
+        return kept.Take(kept.Count - skip).ToArray();
+    }
+
 }
